When a database profile is dropped from the offline store because the user no longer has access to it, only its row in users is deleted. Its company row with the team ID, its stored security object and its SMTP settings stay in the file. If the same database is added back later, those old permissions and mail settings can come back before fresh ones are saved. Dropping a profile should remove everything stored for it, in one all-or-nothing step. Callers also need a way to remove one named profile of an email completely.

The offline store keeps four kinds of per-profile data. There are users rows keyed by idUser and DatabaseUniqueID, user_companies rows keyed by fidUser and UniqueID, security rows keyed by idUser and UniqueID, and user_smtp rows keyed by idUser and CompanyUniqueID. Every save method writes into one of these, but the only method that removes a whole profile, DeleteUsersNotInListAsync, issues a single statement: delete from users where the lowercased email matches and DatabaseUniqueID is not in the given array. Nothing touches the other three tables, so each dropped profile leaves its company, security and SMTP rows behind with no users row pointing at them.

Those leftovers are not harmless. They are keyed by the same idUser and unique ID that the profile has when it comes back, so a user who loses access to a database and later regains it gets the old rows again. LoadSecurity would then parse the stale security object instead of falling back to a fresh one, and GetSMTPSettings would report _Valid as true with the old host and passwords. The user_companies row would also keep its old TeamID, and GetUserTeam would return it. All of this data belongs to the profile and should go when the profile goes.

A concrete case shows the difference. Take an email with two profiles: unique ID "A" with idUser 12 and unique ID "B" with idUser 40. Each profile has a user_companies row, a security row and a user_smtp row. Calling DeleteUsersNotInListAsync with the array ["A"] today deletes exactly one row, the users row for "B". The three rows keyed by 40 and "B" remain. With the new lines the same call deletes the users row for "B" and also the user_companies row with fidUser 40 and UniqueID "B", the security row with idUser 40 and UniqueID "B", and the user_smtp row with idUser 40 and CompanyUniqueID "B". Everything for "A" is untouched.

The example also shows why the dependent deletes have to be keyed by the pair and not by the user ID alone. The idUser comes from each database separately, so two profiles of one email can carry the same number. Deleting security rows by idUser alone could wipe the profile that is being kept. So before the users rows go, I first read the DatabaseUniqueID and idUser of every row that the same where clause selects. Then I remove the dependent rows for each pair, and only then run the original users delete. Because the select and the delete use identical conditions inside one transaction, they see the same set of rows.

Another approach is to drop the per-profile lookup and purge orphans after the users delete, removing every user_companies, security and user_smtp row whose key has no matching users row. That would also clean up leftovers from earlier runs. But it acts on the whole file and not just this email. It would also delete rows that are only briefly without a users row, for example if a login flow ever saves the company before the user. I cannot rule that order out here, so I keep the cleanup scoped to the profiles this call actually drops.

The three dependent deletes go into one private helper that takes idUser, the unique ID and the transaction. That way the list-based removal and the new single-profile removal cannot drift apart on column names. The column names really differ between tables. user_companies uses fidUser and UniqueID, security uses idUser and UniqueID, and user_smtp uses CompanyUniqueID. Keeping the three statements in one place makes that mapping easy to check against SaveUserCompany, SaveSecurity and SaveSMTPSettings.

The existing method begins a transaction but calls ExecuteAsync without handing it over. With one SQLite connection the statement probably still runs inside it, but now there are several statements whose all-or-nothing behaviour is the point of the change. So every query and execute in both methods passes the transaction to Dapper explicitly. If any statement throws, the catch rolls back and the method returns false as before. The email's data is then exactly as it was, with no half-removed profile.

Reading the dropped pairs uses Dapper's dynamic QueryAsync, the same form LoadCompaniesForUserAsync already uses. Each row's idUser goes through Convert.ToInt32 after a cast to object, and DatabaseUniqueID goes through Convert.ToString. This gives the helper plain typed arguments, so the awaited call is not dispatched dynamically. The rows are materialised with ToList before any delete runs, so no reader is left open on the connection while the deletes run.

For removing one profile, the file has no method today. DeleteUsersNotInListAsync can only keep a list, and a caller would have to know every other unique ID to drop a single one. The new RemoveOfflineProfileAsync takes the email and one unique ID and normalises the email the same way, lowercased and trimmed. It looks up the idUser values of the matching users rows. If there are none, it rolls back the empty transaction and returns false, so a caller can tell "nothing to remove" from success. Otherwise it removes the dependent rows for each idUser under that unique ID, deletes the users rows and commits.

Edge cases follow from the existing semantics and stay as they are. An empty validCompanyUniqueIds array makes the "not in" condition match every profile of the email, which Dapper expands for an empty list. Today that deletes all the email's users rows, and it will now delete all their dependent data too. That is the same set of profiles, now fully removed. A null email still throws on ToLower before the transaction starts, exactly as now. The return values keep their meaning: true after a commit, false after a rollback.

Nothing else in the file needs to change. ClearUserCompanies deliberately clears only the company rows for every profile of the email, probably so that they can be saved again. It must not take the helper, or it would throw away security and SMTP data on every refresh. The load and save methods keep their keys and formats, so no stored data needs migrating. I also extend the class header comment, which today lists only save, set, load, validate and check methods, to say that the delete and remove methods take a profile's company, security and SMTP rows with it.

A test should set up the two-profile case above, call DeleteUsersNotInListAsync with ["A"], and assert three things. LoadSecurity for 40 and "B" returns the fallback object. GetSMTPSettings for 40 and "B" has _Valid false. GetUserTeam for 40 and "B" gives the default. The same three reads for 12 and "A" must still return the saved data. A second test gives both profiles the same idUser and checks that dropping "B" leaves the security and SMTP rows of "A" in place.

For the new method, one test removes "B" by name and checks that LoadUserAsync with "B" returns null and the dependent rows are gone. Calling it again with "B" or with an unknown unique ID must return false and leave "A" alone. A rollback test can make one of the deletes fail, for instance by dropping the user_smtp table on the test connection. It then checks that the users row and company row of the dropped profile are still present and that false comes back.

Finally, I keep the method names and signatures that other code may call unchanged. The only added entry point is the new removal method. The helper is private, and no stored format, schema or setting changes.

@@ -5,7 +5,8 @@
  * method then shares that one connection. Most rows are scoped by a lowercased email or user ID
  * together with a database unique ID, so one email can hold separate profiles for several
  * databases. Save and set methods write that data, and the load, validate and check methods read
- * it back for an offline login.
+ * it back for an offline login. The delete and remove methods drop whole profiles, taking the
+ * company, security and SMTP rows stored for each profile with them.
  */
 using DataObjects;
 using DataObjects.Web;
@@ -451,9 +452,10 @@
 
 
         /// <summary>
-        /// Removes the email's user rows whose DatabaseUniqueID is not in validCompanyUniqueIds.
-        /// Dapper expands the array into the SQL "not in" list. On error it rolls back and returns
-        /// false.
+        /// Removes the email's user rows whose DatabaseUniqueID is not in validCompanyUniqueIds,
+        /// together with the user_companies, security and user_smtp rows of each removed profile.
+        /// Dapper expands the array into the SQL "not in" list. Everything runs in one transaction;
+        /// on error it rolls back and returns false.
         /// </summary>
         internal async Task<bool> DeleteUsersNotInListAsync(string email, string[] validCompanyUniqueIds)
         {
@@ -464,7 +466,62 @@
 
             try
             {
-                await sqlCon.ExecuteAsync("delete from users where lower(Email) = @email and DatabaseUniqueID not in @validCompanyUniqueIds", new { email, validCompanyUniqueIds }).ConfigureAwait(false);
+                var parameters = new { email, validCompanyUniqueIds };
+
+                // The profiles that are about to go are read first, because their idUser and
+                // DatabaseUniqueID pairs are needed to find the rows stored for them in the other
+                // tables. The same idUser can belong to profiles of different databases, so the pair
+                // is used and never the idUser alone.
+                var droppedProfiles = (await sqlCon.QueryAsync("select DatabaseUniqueID, idUser from users where lower(Email) = @email and DatabaseUniqueID not in @validCompanyUniqueIds", parameters, transaction).ConfigureAwait(false)).ToList();
+
+                foreach (var profile in droppedProfiles)
+                {
+                    int idUser = Convert.ToInt32((object)profile.idUser);
+                    string uniqueId = Convert.ToString((object)profile.DatabaseUniqueID);
+
+                    await DeleteProfileDataAsync(idUser, uniqueId, transaction).ConfigureAwait(false);
+                }
+
+                await sqlCon.ExecuteAsync("delete from users where lower(Email) = @email and DatabaseUniqueID not in @validCompanyUniqueIds", parameters, transaction).ConfigureAwait(false);
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes one offline profile of this email completely: its users row together with the
+        /// user_companies, security and user_smtp rows stored for it. It returns false when the
+        /// email has no profile for uniqueId, or when a delete failed and everything was rolled back.
+        /// </summary>
+        internal async Task<bool> RemoveOfflineProfileAsync(string email, string uniqueId)
+        {
+            email = email.ToLower().Trim();
+
+            //for rollback if needed throughout the method
+            var transaction = sqlCon.BeginTransaction();
+
+            try
+            {
+                var parameters = new { email, uniqueId };
+
+                var idUsers = (await sqlCon.QueryAsync<int>("select idUser from users where lower(Email) = @email and DatabaseUniqueID = @uniqueId", parameters, transaction).ConfigureAwait(false)).ToList();
+                if (idUsers.Count == 0)
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+
+                foreach (var idUser in idUsers)
+                {
+                    await DeleteProfileDataAsync(idUser, uniqueId, transaction).ConfigureAwait(false);
+                }
+
+                await sqlCon.ExecuteAsync("delete from users where lower(Email) = @email and DatabaseUniqueID = @uniqueId", parameters, transaction).ConfigureAwait(false);
                 transaction.Commit();
                 return true;
             }
@@ -801,6 +858,21 @@
         }
 
         /// <summary>
+        /// Deletes the rows that belong to one offline profile: its user_companies rows, its stored
+        /// security object and its SMTP settings. The users row itself is left to the caller. Each
+        /// table names the profile key differently, matching SaveUserCompany, SaveSecurity and
+        /// SaveSMTPSettings. Errors are thrown to the caller so that it can roll back.
+        /// </summary>
+        private async Task DeleteProfileDataAsync(int idUser, string sUniqueID, DbTransaction transaction)
+        {
+            var parameters = new { idUser, uniqueId = sUniqueID };
+
+            await sqlCon.ExecuteAsync("delete from user_companies where fidUser = @idUser and UniqueID = @uniqueId", parameters, transaction).ConfigureAwait(false);
+            await sqlCon.ExecuteAsync("delete from security where idUser = @idUser and UniqueID = @uniqueId", parameters, transaction).ConfigureAwait(false);
+            await sqlCon.ExecuteAsync("delete from user_smtp where idUser = @idUser and CompanyUniqueID = @uniqueId", parameters, transaction).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Closes any previous connection and runs the version updates on the file. It then opens
         /// the shared connection and creates the schema when the probe queries fail. Errors are
         /// logged and the method returns false.
